The paint job picker puts built-in, custom and Workshop paint jobs into one long list. A player with many custom ones has to scroll past everything to reach the kind they want. Let the player step the list through everything, built-in only, custom only and Workshop only, with the current view named on the panel. Kinds with no paint jobs should be passed over, and opening the picker must never hide the paint job currently in use. Locking must not change, and panels that are not set up for this should behave as they do now.

The loop that fills the picker creates one button for each paint job name, under a single Container. It already knows what kind each one is: isCustom comes from CachedResources.CustomPaintJobs, and a name that starts with _Workshop_ gets the Steam icon. That knowledge goes into SetMetadata and is then dropped. Nothing kept afterwards lets the panel show only one kind, so the player sees every button every time.

Take a list of X (custom), A, B and C (built-in) and _Workshop_W. Under the present lines all five buttons are shown and there is no way to narrow them. With the new behaviour the first view is still all five. One press of the filter button leaves A, B and C, the next leaves X, the next leaves _Workshop_W, and the one after that brings back all five.

I want this to be a view over buttons that already exist, not a second way of building them. Rebuilding on each press would instantiate every button again and fetch every sprite again only to hide some of them. It would also touch the lock count, which is the riskier part. Switching the button objects on and off leaves everything else about them alone.

The lock count is the main reason not to filter inside the loop. SetLocked relies on a short-circuit: unlockedIdx advances only for paint jobs that are not custom. With two unlocked, A and B are usable and C is locked. If the loop skipped names according to the filter, the count would depend on what had been skipped. I therefore let the loop run over the full list exactly as it does and record an entry after SetLocked. C is locked in the built-in view just as it is in the full one.

Each entry holds the name, the kind and the button. I keep my own list because the lines here only ever hand the name to the button, through AddListener and MaybeSelect, and never read it back. Whether PaintJobPatternSelectButton exposes its name would have to be checked, and I do not want to depend on it. For the kind, the Workshop prefix wins over isCustom, because Workshop items are probably in the custom list as well and would otherwise turn up under Custom. The prefix test moves into one small helper, so the icon and the filter cannot drift apart.

Hiding buttons has a consequence in SetSelected. It walks Container.GetComponentsInChildren without an argument, and that call leaves out children on inactive objects. Suppose A is marked, the player switches to the custom view and picks X. On the next opening SetSelected would reach X but not the hidden A, and going back to the full list would show two markers. Passing true makes the walk include inactive buttons, so A is cleared even while it is hidden.

Cleanup has the same trap with a worse result. It destroys whatever the same call finds, so buttons hidden by the filter would survive every rebuild and pile up in the container as dead objects. It needs the same argument. It also has to empty the entry list, because otherwise the filter would later touch buttons that have been destroyed. Clearing the list in the same method that destroys the buttons keeps the two in step.

Stepping through the kinds should not land on an empty panel. With only A, B and C installed, a plain four-way cycle would give two blank views in a row, which looks like a fault. CycleFilter keeps moving until it finds a kind that has at least one entry. HasEntries answers true for All in every case, so the loop always ends, even before any button exists. With only built-in paint jobs the button simply alternates between All and Built-in.

The filter stays as it was between openings, since someone who lives in their custom paint jobs will want that view again. It must not hide the paint job in use, though. If the view was left on Custom and the panel opens with A selected, the player would see no marker at all and might think nothing is chosen. RevealSelected falls back to All in that case. It does the same when the remembered kind no longer has any entries, for instance after the custom folder has been emptied.

That check is needed in two places. Show runs it for the buttons already present, next to the existing SetSelected call. The rebuild runs it again after its own SetSelected, because the new buttons all start active and the kinds may have changed. The small price is that someone who changes the view while a rebuild is still under way can be moved back to All if their current paint job is of another kind. I accept that, since it errs towards showing more.

I considered putting the fallback inside SetSelected itself. It is public, though, and setting a marker and changing the view are separate things. Another caller that only wants the marker moved should not find the player's view reset. An empty name needs no special treatment either: no entry carries it, so the no-paint-job choice leaves the filter alone unless its kind has become empty.

The button and its label are new inspector fields, and existing scenes will not have them assigned. Both are therefore optional: Start adds the listener only if there is a button, and the label is written only if there is one. Without the button the filter never leaves All, so every paint job stays visible as it is today. The button has to sit inside the panel, because the panel closes shortly after focus leaves it. A press keeps focus on the filter button, so hiding paint job buttons should not take the selection away with them.

MenuSwitch asks PaintJobChoiceView.IsVisible, and that answer does not change, because the filter never touches isShowing. The view is not saved anywhere and starts at All with each new instance of the panel. The label texts are plain English words. If the game translates its menus elsewhere, that still has to be checked, but it would affect only GetFilterText.

A test should fill the picker with X, A, B, C and _Workshop_W and step through all four views, checking which buttons are active and that C alone is locked in each. It should repeat the cycle with only built-in names and expect just two views. It should leave the view on Custom, open with A and expect All with A marked. Finally it should move the choice from A to X while A is hidden and expect one marker in the full list, then rebuild with a filter on and expect no leftover buttons in the container.

@@ -4,7 +4,9 @@
  * a back message or losing focus closes it through Hide. Update watches the UI selection and
  * closes the panel after a short delay once focus leaves it. isShowing changes one frame after
  * Show and Hide through SetShowing, so IsVisible and Update lag by a frame. LockCG is shown while
- * the panel is hidden and hidden while it is open.
+ * the panel is hidden and hidden while it is open. The optional filter button steps the list
+ * through all, built-in, custom and Workshop paint jobs by switching the existing buttons on and
+ * off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,37 @@
 
     public Transform Container;
     public bool IsForQuickRace = false;
+
+    /// <summary>
+    /// Optional. Each press shows the next kind of paint job. It has to be inside this panel,
+    /// otherwise focusing it closes the panel.
+    /// </summary>
+    public Button FilterButton;
+    /// <summary>
+    /// Optional. Names the kind of paint job that is on show.
+    /// </summary>
+    public Text FilterLabel;
+
+    // The order is the order in which FilterButton steps through the kinds.
+    enum PaintJobFilter
+    {
+        All,
+        BuiltIn,
+        Custom,
+        Workshop
+    }
+
+    class PaintJobEntry
+    {
+        public string Name;
+        public PaintJobFilter Kind;
+        public PaintJobPatternSelectButton Button;
+    }
+
+    // One entry per button made by the latest reload, hidden ones included.
+    readonly List<PaintJobEntry> entries = new List<PaintJobEntry>();
+    PaintJobFilter currentFilter = PaintJobFilter.All;
+
     Selectable callerButton = null;
 
     void Start()
@@ -64,6 +97,9 @@
         NoPaintJobButton.onClick.AddListener(SelectNoTexture);
         OpenFolderButton.onClick.AddListener(OpenPaintJobFolder);
         SteamBrowseButton.onClick.AddListener(OpenSteamworks);
+        if (FilterButton != null)
+            FilterButton.onClick.AddListener(CycleFilter);
+        SetFilter(currentFilter);
         reloadRequired = true;
     }
 
@@ -91,15 +127,23 @@
             bool isCustom = CachedResources.CustomPaintJobs.Contains(name);
             var newButton = Instantiate(ButtonPrefab, Container, false);
             // Names starting with _Workshop_ get the Steam icon.
-            newButton.SetMetadata(isCustom, name.StartsWith("_Workshop_"));
+            newButton.SetMetadata(isCustom, IsWorkshopName(name));
             newButton.AddListener(name, OnSelectPaintJob);
             newButton.PaintJobImage.sprite = CachedResources.GetPaintJobSprite(name);
             // Custom paint jobs are never locked, and because of the short-circuit they do not
             // advance unlockedIdx. For example, with 2 unlocked and the list custom, A, B, C, the
             // custom one plus A and B are usable and C is locked.
             newButton.SetLocked((!isCustom) && !(unlockedIdx++ < numUnlocked));
+            entries.Add(new PaintJobEntry
+            {
+                Name = name,
+                Kind = GetKind(name, isCustom),
+                Button = newButton
+            });
         }
         SetSelected(selectedName);
+        // The new buttons all start visible, so the filter has to be applied to them.
+        RevealSelected(selectedName);
     }
 
     void Hide()
@@ -201,6 +245,8 @@
         // Marks the current choice on the buttons already present. An empty name shows the
         // no-paint-job marker instead.
         SetSelected(selectedName);
+        // A filter left over from the last visit must not hide the current choice.
+        RevealSelected(selectedName);
         onSelectedAction = onSelected;
         StartCoroutine(SetShowing(true));
     }
@@ -232,6 +278,90 @@
         reloadRequired = true;
     }
 
+    static bool IsWorkshopName(string name)
+    {
+        return name.StartsWith("_Workshop_");
+    }
+
+    static PaintJobFilter GetKind(string name, bool isCustom)
+    {
+        // The Workshop prefix wins, so these do not show up among the player's own paint jobs.
+        if (IsWorkshopName(name))
+            return PaintJobFilter.Workshop;
+        return isCustom ? PaintJobFilter.Custom : PaintJobFilter.BuiltIn;
+    }
+
+    static bool MatchesFilter(PaintJobEntry entry, PaintJobFilter filter)
+    {
+        return filter == PaintJobFilter.All || entry.Kind == filter;
+    }
+
+    bool HasEntries(PaintJobFilter filter)
+    {
+        // All counts as filled even before the first reload, which also ends CycleFilter's loop.
+        if (filter == PaintJobFilter.All)
+            return true;
+        foreach (var entry in entries)
+        {
+            if (MatchesFilter(entry, filter))
+                return true;
+        }
+        return false;
+    }
+
+    void CycleFilter()
+    {
+        // Kinds without any paint job are skipped, so a press never leads to an empty list.
+        PaintJobFilter next = currentFilter;
+        do
+        {
+            next = next == PaintJobFilter.Workshop ? PaintJobFilter.All : next + 1;
+        }
+        while (!HasEntries(next));
+        SetFilter(next);
+    }
+
+    void SetFilter(PaintJobFilter filter)
+    {
+        currentFilter = filter;
+        foreach (var entry in entries)
+        {
+            entry.Button.gameObject.SetActive(MatchesFilter(entry, filter));
+        }
+        if (FilterLabel != null)
+            FilterLabel.text = GetFilterText(filter);
+    }
+
+    static string GetFilterText(PaintJobFilter filter)
+    {
+        switch (filter)
+        {
+            case PaintJobFilter.BuiltIn:
+                return "Built-in";
+            case PaintJobFilter.Custom:
+                return "Custom";
+            case PaintJobFilter.Workshop:
+                return "Workshop";
+            default:
+                return "All";
+        }
+    }
+
+    /// <summary>
+    /// Applies the current filter, or goes back to all paint jobs when that filter would hide
+    /// texname or has nothing left to show.
+    /// </summary>
+    void RevealSelected(string texname)
+    {
+        PaintJobFilter filter = HasEntries(currentFilter) ? currentFilter : PaintJobFilter.All;
+        foreach (var entry in entries)
+        {
+            if (entry.Name == texname && !MatchesFilter(entry, filter))
+                filter = PaintJobFilter.All;
+        }
+        SetFilter(filter);
+    }
+
     public void SetSelected(string texname)
     {
         if (string.IsNullOrEmpty(texname))
@@ -243,8 +373,9 @@
             NoPaintJobSelectedActive.SetActive(false);
         }
 
-        // Each button shows its marker only when texname equals its own name.
-        foreach (var button in Container.GetComponentsInChildren<PaintJobPatternSelectButton>())
+        // Each button shows its marker only when texname equals its own name. Buttons hidden by
+        // the filter are included, otherwise they would keep an old marker.
+        foreach (var button in Container.GetComponentsInChildren<PaintJobPatternSelectButton>(true))
         {
             button.MaybeSelect(texname);
         }
@@ -252,7 +383,9 @@
 
     void Cleanup()
     {
-        foreach (var button in Container.GetComponentsInChildren<PaintJobPatternSelectButton>())
+        entries.Clear();
+        // Buttons hidden by the filter have to go as well.
+        foreach (var button in Container.GetComponentsInChildren<PaintJobPatternSelectButton>(true))
         {
             Destroy(button.gameObject);
         }
